The player profile tab only shows the other player's figures. To judge whether someone is stronger, a player has to remember the numbers, open their own profile and compare by hand. We want a comparison that can be switched on and off from the tab, so that each battle, troop, resource, influence and time-in-game row also shows the local player's figure, along with a line saying whose figure is whose. Last activity stays a single value. The comparison starts off for each newly loaded profile, does nothing on one's own, and the tab looks as it does today while it is off.

The stat rows in this tab are built for exactly one player. GetMainStats, GetBattleStats, GetTroopsStats and GetResourcesStats all read the _userStats field directly, format each number on the spot and put the finished string in a dictionary under its localization key. No second set of stats exists anywhere in that flow, so a row has nowhere to get a second figure from. That is the whole gap: the data for a comparison is one request away, but the builders are tied to one field.

The first thing I settle is where the second figure comes from. The tab already loads a profile through Game.Rpc.GetUserInfoEx and stores the reply as UserStats. The same call with the local player's id gives an object of the same shape, so own figures and shown figures come from the same fields and pass through the same formatting. Some of the own numbers may also live in client state, but I would have to check that for each one, and two sources for one row invite mismatches.

Next is how to make the builders work for two players. I could give every builder a UserStats parameter, run it twice and merge the two dictionaries by key. That works, but the merge then needs a rule for keys that should not be compared. I prefer one small helper, AddStat, that takes the row key and a function from UserStats to the formatted string. It applies the function to _userStats and, when a comparison is available, to _ownStats as well, and joins the two. Each row states its formula once, and a row that should stay single simply does not use the helper.

The row that stays single is LastActivityTime. The local player is looking at the screen, so their own last activity says nothing useful next to someone else's. It keeps its direct entry in the dictionary initializer, while TotalTimeInGame and MaxInfuence go through AddStat. I leave every key as it is spelled, including MaxInfuence and ConvoysReseivedStat, since they are looked up as localization keys.

A concrete battle case shows the effect. Say the shown player has 12 attacks and 5 defenses, and the local player has 20 and 9. Today TotalBattlesStat is computed from _userStats alone and the row reads 17. With the comparison off it still reads 17, because AddStat applies the same sum to the same object and stores the result untouched. With it on, the row reads 17 / 29.

Resources need slightly more work, because three totals are accumulated in local variables before they are formatted. I move that accumulation into SumResources, which takes the stats and the change type. Two ProducedInResourceLocations entries of 300 and 200 give 500 today and give 500 through the helper. If the local player has a single such entry of 50, the compared row reads 500 / 50. The total stays a ulong, so the formatting call receives the same type as before.

The rows remain key and string pairs in a Dictionary of strings, added in the same order. That matters because Binding.Collection is already given that type here, and whatever fills the row widgets probably relies on the pair type. Putting the second figure in its own widget value would be prettier, but it would require every row prefab to know a new name. A joined string fits the rows that exist. I make the joining pattern a serialized field with a default of "{0} / {1}", so a designer can change the separator without touching code.

Two bare numbers are ambiguous, so something has to say which is which. ComparisonLegend joins the two user names with the same pattern, which guarantees that the name order matches the number order even when the pattern is changed in the inspector. It is empty whenever the rows show single values. IsComparing exposes the state of the switch separately, because the switch can be on while the own stats are still on their way.

That interval is the main state to get right. HasComparison requires both the switch and a non-null _ownStats, and AddStat and the legend both test it. When the player switches on for the first time, IsComparing changes at once, the rows keep their single values, and when the reply arrives the four collections and the legend are raised together. If the player has switched off again by then, the stats are stored but nothing is raised, and the next switch-on uses them immediately. If no reply ever comes, the rows stay as they are, and switching off and on again sends another request.

Loading another profile has to reset all this. Next to the point where ActivateCore sets _userStats to null, I also drop _ownStats and turn the switch off. This keeps a useful invariant: _isComparing can only be true while _userStats is stored, because ToggleComparison refuses to act when it is null. Dropping the own stats also means a long session does not keep comparing against old numbers. An own reply that arrives after such a reset is harmless, since it still describes the local player and raises nothing while the switch is off.

I do not raise IsComparing at the reset itself. The tab is loading at that point and has no stats to show, and the successful reply probably ends in a full rebind that picks up the cleared switch. Raising the stat collections there would be actively wrong, because their getters would then dereference a null _userStats.

The own profile is the other refusal. Comparing it with itself would print each number twice, so ToggleComparison returns early when StartUserInfo.UserId equals _userId. Callers outside are unaffected: the alliance ranking tab calls Open with a user id, and that signature and its meaning do not change. The tab prefab does need a button calling ToggleComparison and a label bound to the legend. Until those are wired the comparison is simply unreachable and the tab looks the same.

One assumption should be checked in the running client. I use RaisePropertyChanged with the names of the four collections, whereas so far this class probably uses it only for simple values. I expect it to read the getter again and pass the new collection to the list, but I want to see the reused rows actually change their text. If that does not hold for collections, the fallback is the full rebind.

Tests should pin the rows with the switch off against today's strings, then the 17 / 29 and 500 / 50 cases with it on, and last activity staying single in both. They should also cover switching on and off before the reply, switching on a second time without a second request once the stats are stored, and moving to another profile while comparing. Last, the own profile and a profile that is still loading should both ignore the switch.

@@ -5,7 +5,8 @@
  * stats. Each stat collection pairs localization keys with formatted values, and SetupStatInfo
  * turns one pair into a list row by filling a generic widget through the two serialized keys. The
  * invite, block and unblock actions use the same stored user id, and banned-list changes raise
- * IsUserBanned so its binding refreshes.
+ * IsUserBanned so its binding refreshes. While a comparison is switched on, the compared rows also
+ * show the local player's own figure, fetched on demand with the same extended info request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         [SerializeField] private string _nameKey;
         [SerializeField] private string _valueKey;
+        /// <summary>
+        /// Joins the two values of a compared row: {0} is the shown player's, {1} the local player's.
+        /// </summary>
+        [SerializeField] private string _comparisonFormat = "{0} / {1}";
 
         /// <summary>
         /// Null until a reply for _userId arrives; the stat getters and ShowInviteToAllianceButton
@@ -37,9 +42,15 @@
         /// </summary>
         private UserStats _userStats;
         private UserId _userId;
-
-        /// <summary>
-        /// Each read builds a new collection from _userStats; nothing is cached.
+        /// <summary>
+        /// The local player's stats; null until a comparison has fetched them for this profile.
+        /// </summary>
+        private UserStats _ownStats;
+        private bool _isComparing;
+
+        /// <summary>
+        /// Each read builds a new collection from _userStats, and from _ownStats while comparing;
+        /// nothing is cached.
         /// </summary>
         [Binding.Bindable]
         public Binding.Collection MainStats  {
@@ -95,6 +106,30 @@
         {
             // The null check covers reads made before any activation has set _userId.
             get { return _userId != null && Game.State.MailContactsManager.IsUserBanned(_userId); }
+        }
+
+        /// <summary>
+        /// State of the comparison switch; already true while the own stats are being fetched.
+        /// </summary>
+        [Binding.Bindable]
+        public bool IsComparing
+        {
+            get { return _isComparing; }
+        }
+
+        /// <summary>
+        /// Names the owners of the two figures in the order the rows show them; empty while the
+        /// rows show single values.
+        /// </summary>
+        [Binding.Bindable]
+        public string ComparisonLegend
+        {
+            get { return HasComparison ? string.Format(_comparisonFormat, _userStats.UserInfo.UserName, _ownStats.UserInfo.UserName) : string.Empty; }
+        }
+
+        private bool HasComparison
+        {
+            get { return _isComparing && _ownStats != null; }
         }
 
         public void Open(UserId userId) {
@@ -125,6 +160,10 @@
             // Drops the previous player's stats so none of them stay stored while the new request
             // runs.
             _userStats = null;
+            // Every newly loaded profile starts without a comparison and fetches fresh own stats
+            // when one is switched on.
+            _ownStats = null;
+            _isComparing = false;
 
             _userId = userId;
 
@@ -211,6 +250,40 @@
             );
         }
 
+        /// <summary>
+        /// Switches the local player's figures on or off in the compared rows. The rows keep their
+        /// single values until the own stats have arrived.
+        /// </summary>
+        public void ToggleComparison()
+        {
+            // There is nothing to compare while a profile loads or when it is the player's own.
+            if (_userStats == null || Game.State.StartUserInfo.UserId.Equals(_userId))
+            {
+                return;
+            }
+
+            _isComparing = !_isComparing;
+            RaisePropertyChanged("IsComparing");
+
+            if (!_isComparing || _ownStats != null)
+            {
+                RaiseStatsChanged();
+                return;
+            }
+
+            Game.Rpc.GetUserInfoEx(Game.State.StartUserInfo.UserId)
+            .Then(ownStats =>
+            {
+                _ownStats = ownStats;
+
+                // The switch may be off again by the time the reply arrives.
+                if (_isComparing)
+                {
+                    RaiseStatsChanged();
+                }
+            });
+        }
+
         public void AddContact()
         {
             
@@ -222,40 +295,44 @@
         /// ToTimeString.
         /// </summary>
         private Binding.Collection GetMainStats() {
-            return new Binding.Collection(new Dictionary<string, string> {
+            // Last activity is never compared: the local player is online while looking at it.
+            var dict = new Dictionary<string, string> {
                 {"LastActivityTime", DataFormatEx.ToTimeString(DateTime.UtcNow.Subtract(new DateTime(_userStats.UserInfo.LastLoginTimeUtcTicks)), false)},
-                {"TotalTimeInGame", DataFormatEx.ToTimeString(TimeSpan.FromSeconds(_userStats.SecondsOnline), false)},
-                { "MaxInfuence", DataFormatEx.ToCommaString(_userStats.Statistic.MaximalRegisteredInfluence)}
-            });
+            };
+
+            AddStat(dict, "TotalTimeInGame", s => DataFormatEx.ToTimeString(TimeSpan.FromSeconds(s.SecondsOnline), false));
+            AddStat(dict, "MaxInfuence", s => DataFormatEx.ToCommaString(s.Statistic.MaximalRegisteredInfluence));
+
+            return new Binding.Collection(dict);
         }
 
         private Binding.Collection GetBattleStats() {
             var dict = new Dictionary<string, string>();
             // Total battles is attacks plus defenses; for example, 12 attacks and 5 defenses give
             // 17.
-            var all = _userStats.Statistic.TotalAttackStatistics.TotalAttacks + _userStats.Statistic.TotalDefenseStatistics.TotalDefenses;
-
-            dict.Add("TotalBattlesStat", DataFormatEx.ToCommaString(all));
-
-            dict.Add("AlStat_AttacksTotal", DataFormatEx.ToCommaString(_userStats.Statistic.TotalAttackStatistics.TotalAttacks));
-            dict.Add("AlStat_AttacksSuccess", DataFormatEx.ToCommaString(_userStats.Statistic.TotalAttackStatistics.SuccessfullAttacks));
-            dict.Add("AlStat_AttacksFailed", DataFormatEx.ToCommaString(_userStats.Statistic.TotalAttackStatistics.FailedAttacks));
-
-            dict.Add("AlStat_DefensesTotal", DataFormatEx.ToCommaString(_userStats.Statistic.TotalDefenseStatistics.TotalDefenses));
-            dict.Add("AlStat_DefensesSuccess", DataFormatEx.ToCommaString(_userStats.Statistic.TotalDefenseStatistics.SuccessfullDefenses));
-            dict.Add("AlStat_DefensesFailed", DataFormatEx.ToCommaString(_userStats.Statistic.TotalDefenseStatistics.FailedDefenses));
+            AddStat(dict, "TotalBattlesStat", s => DataFormatEx.ToCommaString(s.Statistic.TotalAttackStatistics.TotalAttacks + s.Statistic.TotalDefenseStatistics.TotalDefenses));
+
+            AddStat(dict, "AlStat_AttacksTotal", s => DataFormatEx.ToCommaString(s.Statistic.TotalAttackStatistics.TotalAttacks));
+            AddStat(dict, "AlStat_AttacksSuccess", s => DataFormatEx.ToCommaString(s.Statistic.TotalAttackStatistics.SuccessfullAttacks));
+            AddStat(dict, "AlStat_AttacksFailed", s => DataFormatEx.ToCommaString(s.Statistic.TotalAttackStatistics.FailedAttacks));
+
+            AddStat(dict, "AlStat_DefensesTotal", s => DataFormatEx.ToCommaString(s.Statistic.TotalDefenseStatistics.TotalDefenses));
+            AddStat(dict, "AlStat_DefensesSuccess", s => DataFormatEx.ToCommaString(s.Statistic.TotalDefenseStatistics.SuccessfullDefenses));
+            AddStat(dict, "AlStat_DefensesFailed", s => DataFormatEx.ToCommaString(s.Statistic.TotalDefenseStatistics.FailedDefenses));
 
             return new Binding.Collection(dict);
         }
 
         private Binding.Collection GetTroopsStats() {
-            return new Binding.Collection(new Dictionary<string, string> {
-                { "AlStat_ArmyBeastTrained", DataFormatEx.ToCommaString(_userStats.Statistic.MilitaryStatistics.BeastsTrained)},
-                { "AlStat_ArmyTroopsTrained", DataFormatEx.ToCommaString(_userStats.Statistic.MilitaryStatistics.WarriorsTrained)},
-                { "AlStat_ArmyHealed", DataFormatEx.ToCommaString(_userStats.Statistic.MilitaryStatistics.WarriorsHealed)},
-                { "AlStat_ArmyTroopsLost", DataFormatEx.ToCommaString(_userStats.Statistic.MilitaryStatistics.TroopsLost)},
-                { "AlStat_ArmyTroopsKilled", DataFormatEx.ToCommaString(_userStats.Statistic.MilitaryStatistics.TroopsKilled)}
-            });
+            var dict = new Dictionary<string, string>();
+
+            AddStat(dict, "AlStat_ArmyBeastTrained", s => DataFormatEx.ToCommaString(s.Statistic.MilitaryStatistics.BeastsTrained));
+            AddStat(dict, "AlStat_ArmyTroopsTrained", s => DataFormatEx.ToCommaString(s.Statistic.MilitaryStatistics.WarriorsTrained));
+            AddStat(dict, "AlStat_ArmyHealed", s => DataFormatEx.ToCommaString(s.Statistic.MilitaryStatistics.WarriorsHealed));
+            AddStat(dict, "AlStat_ArmyTroopsLost", s => DataFormatEx.ToCommaString(s.Statistic.MilitaryStatistics.TroopsLost));
+            AddStat(dict, "AlStat_ArmyTroopsKilled", s => DataFormatEx.ToCommaString(s.Statistic.MilitaryStatistics.TroopsKilled));
+
+            return new Binding.Collection(dict);
         }
 
         private Binding.Collection GetResourcesStats() {
@@ -263,26 +340,48 @@
 
             // Entries are filtered by change type and summed into ulong totals, and types other
             // than these three are ignored.
-            var rStat = _userStats.Statistic.CompressedResourceStatistics.StatisticsByType;
-
-            ulong produced = 0;
+            AddStat(dict, "ProducedResourcesStat", s => DataFormatEx.ToCommaString(SumResources(s, ResourceChangeType.ProducedInResourceLocations)));
+            AddStat(dict, "ProducedResourcesInTownStat", s => DataFormatEx.ToCommaString(SumResources(s, ResourceChangeType.ProducedInTown)));
+            AddStat(dict, "StolenResourcesStat", s => DataFormatEx.ToCommaString(SumResources(s, ResourceChangeType.StolenFromOtherPlayers)));
+            // Convoy counts are read directly and are not derived from the per-type entries.
+            AddStat(dict, "ConvoysSentStat", s => DataFormatEx.ToCommaString(s.Statistic.CompressedResourceStatistics.TotalTradeConvoysSent));
+            AddStat(dict, "ConvoysReseivedStat", s => DataFormatEx.ToCommaString(s.Statistic.CompressedResourceStatistics.TotalTradeConvoysReceived));
+
+            return new Binding.Collection(dict);
+        }
+
+        private static ulong SumResources(UserStats stats, ResourceChangeType changeType)
+        {
+            ulong total = 0;
             // For example, two ProducedInResourceLocations entries of 300 and 200 give 500.
-            rStat.Where(t => t.ChangeType == ResourceChangeType.ProducedInResourceLocations).ForEach(r => produced += r.Amount);
-
-            ulong producedInTown = 0;
-            rStat.Where(t => t.ChangeType == ResourceChangeType.ProducedInTown).ForEach(r => producedInTown += r.Amount);
-
-            ulong stolen = 0;
-            rStat.Where(t => t.ChangeType == ResourceChangeType.StolenFromOtherPlayers).ForEach(r => stolen += r.Amount);
-
-            dict.Add("ProducedResourcesStat", DataFormatEx.ToCommaString(produced));
-            dict.Add("ProducedResourcesInTownStat", DataFormatEx.ToCommaString(producedInTown));
-            dict.Add("StolenResourcesStat", DataFormatEx.ToCommaString(stolen));
-            // Convoy counts are read directly and are not derived from the per-type entries.
-            dict.Add("ConvoysSentStat", DataFormatEx.ToCommaString(_userStats.Statistic.CompressedResourceStatistics.TotalTradeConvoysSent));
-            dict.Add("ConvoysReseivedStat", DataFormatEx.ToCommaString(_userStats.Statistic.CompressedResourceStatistics.TotalTradeConvoysReceived));
-
-            return new Binding.Collection(dict);
+            stats.Statistic.CompressedResourceStatistics.StatisticsByType.Where(t => t.ChangeType == changeType).ForEach(r => total += r.Amount);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds one row with the shown player's value, joined with the local player's value when a
+        /// comparison is available; for example, 17 and 29 battles give "17 / 29".
+        /// </summary>
+        private void AddStat(Dictionary<string, string> rows, string key, Func<UserStats, string> getValue)
+        {
+            var value = getValue(_userStats);
+
+            if (HasComparison)
+            {
+                value = string.Format(_comparisonFormat, value, getValue(_ownStats));
+            }
+
+            rows.Add(key, value);
+        }
+
+        private void RaiseStatsChanged()
+        {
+            RaisePropertyChanged("MainStats");
+            RaisePropertyChanged("BattleStats");
+            RaisePropertyChanged("TroopStats");
+            RaisePropertyChanged("ResourcesStats");
+            RaisePropertyChanged("ComparisonLegend");
         }
     }
 }
